The level selector forgets where the player was. Someone who turns back to earlier pages and picks an old level to improve, then steps out to the mode menu or looks at another mode, comes back to find the selector on the current level's page with that level selected. With many pages per mode, finding the place again is tedious.

Returning to a pack and mode should show the same page and selection, as long as the player has not started a game there and progress has not moved. Play must always match the selected level, even when another page is showing.

SetMode ends by overwriting both pieces of view state. It sets _selectedLevel to _currentLevel, derives _currentPage from that by integer division, and calls FillCurrentPage. Whatever the player had open before is gone at that point, because one set of fields serves every pack and mode. The cause of the complaint is those two unconditional assignments, so that is where the decision has to change.

I want a small record per pack and mode holding the page and the selected level. One remembered pair for the whole selector is not enough: looking at Easy, then at another mode, then at Easy again would overwrite the first with the second. A dictionary keyed by pack id and mode covers this, and a text key built from the two avoids a separate key type with its own equality.

The record must not outlive its usefulness. The selector's normal job is to bring the player to the level they should play next, and a stale view would defeat that after a level is finished. So each record also carries the _currentLevel and _firstNotPlayedLevel that SetMode had worked out when the view was drawn. On return, both are compared with the freshly computed values, and any difference discards the record. That covers progress arriving by a route this class does not see, such as stars probably loaded from a cloud save while the selector is closed.

Comparing progress alone is still not sufficient. A player can replay an old level without changing either number, and afterwards the selector should open as it does today rather than on the view from before the game. Starting play therefore drops the record for that pack and mode explicitly. Four branches start a game from here: Replay, the two outcomes under Play when the stored level is already selected, which share one place, the Play branch that saves a different selection first, and arcade. Each has to forget the view.

Replay and the second Play branch do exactly the same two things at the moment: save _selectedLevel as the current level, then change state to GameStarted with a forced restart. Now that a third step joins them, I prefer one private method for the sequence, so the three steps cannot drift apart. The resume branch and arcade have different calls, so they only gain the forgetting step and keep their state changes untouched.

Where to record the view is the other choice. Recording in the handler for the back button looks natural, but the player can probably leave by a device back key or another state change that never reaches that handler. Recording at the end of FillCurrentPage is sturdier: every view that is drawn is the one that gets remembered, and a draw that throws remembers nothing. It also means the paging and level clicks need no code of their own for this.

That does mean the default view drawn by SetMode is recorded too. This is harmless. If progress is the same next time, restoring it gives the same selection and page the division would give; if progress differs, the comparison rejects it.

Restoring brings out a weakness in how Play is handled. FillCurrentPage touches _playButton only inside the loop, in the branch where the selected level is among the buttons on the page, and its own comment admits that otherwise Play keeps its old state. While SetMode always opens the page holding the selection, entering a mode refreshes Play. Once a mode can reopen on a page without its selection, Play could keep the state left by a different mode.

So Play has to be decided from the selected level itself, not from the buttons on show. I look the level up by Number in _levels, the same comparison the loop uses, and show Play unless its Stars is 3. If no record carries the selected number, Play is left alone, which is what happens today when nothing matches. The loop is then responsible only for filling in the buttons and highlighting. A scan of the list for each redraw is trivial at this size, and it does not assume that list position equals level number.

Take a player whose current and first not-played levels are both 30. SetMode gives selection 30 and page 2. They go to page 0 and choose level 4, which is labelled 5, then leave and return to the same mode. Under the present lines the selection becomes 30 again and the page 30 / 12 = 2. Under the new lines the record says page 0, selection 4, with progress 30 and 30; both match, so page 0 reappears with level 4 highlighted. If the first not-played level had become 31 meanwhile, the record would be dropped and the selector would open from _currentLevel as now.

For Play, suppose the same player leaves that mode with level 30 selected, at one star, while page 0 is showing, and then picks a three-star level in another mode, which hides Play. On return to page 0, the present loop would find no button with number 30 and Play would stay hidden. The new lookup finds level 30 with one star and shows it.

The record lives in an instance field, not a static one and not in saved preferences. Cicle fetches this manager as a component from an existing object, so the instance probably survives between visits; that is worth confirming in the running game. If it were recreated, the selector would simply open as it does today. Persisting a browsing position across launches would add a stored format for very little benefit, and static state would leak from one selector to another.

Nothing changes in what SetMode loads or saves. The restore step comes after the current level is settled, including the SaveCurrentLevel and ForceLoad calls just above it, so those still run whether or not a view is restored. Public members keep their signatures, and the one effect a caller can notice is which page and selection SetMode leaves on screen. The comments at the top and on FillCurrentPage need to say so.

Tests should pin the round trip through two modes, with each getting its own page and selection back, and the same for two packs. They should check that a change in the first not-played level discards the view, and that each way of starting a game makes the next SetMode open on the current level. One more case should restore a page without its selection after another mode has hidden Play, and expect Play to follow the selected level's stars.

@@ -1,6 +1,8 @@
 /*
  * Shows a grid of level buttons for the current pack and mode. SetMode loads all level records,
- * works out the current and first-not-played levels and shows the page that holds the selection.
+ * works out the current and first-not-played levels and shows the page that holds the current
+ * level, or the page and selection last shown for that pack and mode if progress has not moved.
+ * Such views live as long as this object, and starting play drops the one for its pack and mode.
  * OnClick changes the selection or the page and starts play. The selection is capped at the first
  * not-played level, so later levels cannot be chosen. SetMode builds _levelButtons and _levels, so
  * page and level clicks need it to run first.
@@ -39,6 +41,24 @@
         private int _selectedLevel = 0;
         private GameObject _playButton = null;
         private HardMode _mode = HardMode.Easy;
+        /// <summary>
+        /// The last view of each pack and mode, by ViewKey. Not saved between launches.
+        /// </summary>
+        private readonly Dictionary<string, PageView> _views = new Dictionary<string, PageView>();
+
+        /// <summary>
+        /// The page and selection last shown for one pack and mode, with the progress they were
+        /// shown under.
+        /// </summary>
+        private class PageView
+        {
+            public int Page;
+            public int SelectedLevel;
+            // What SetMode had worked out at the time. If either value differs on return, progress
+            // has moved and the view is stale.
+            public int CurrentLevel;
+            public int FirstNotPlayedLevel;
+        }
 
 
         public void SetMode(HardMode mode)
@@ -71,9 +91,14 @@
                 GameCenterHelper.SaveCurrentLevel(PackManager.CurentPackId, mode, _currentLevel);
                 World.Instance.Cicle.ForceLoad(_mode);
             }
-            _selectedLevel = _currentLevel;
-            // Integer division: level 30 opens page 2, which shows levels 24..35.
-            _currentPage = _currentLevel / LevelOnPage;
+            // A view the player left here wins over the default one, which opens on the current
+            // level.
+            if (!RestoreView())
+            {
+                _selectedLevel = _currentLevel;
+                // Integer division: level 30 opens page 2, which shows levels 24..35.
+                _currentPage = _currentLevel / LevelOnPage;
+            }
             FillCurrentPage();
         }
 
@@ -102,6 +127,56 @@
             }
         }
 
+        /// <summary>
+        /// Names the current pack and mode in _views.
+        /// </summary>
+        private string ViewKey()
+        {
+            return PackManager.CurentPackId + "_" + _mode;
+        }
+
+        /// <summary>
+        /// Keeps the page and selection on screen for the next visit to this pack and mode.
+        /// </summary>
+        private void RememberView()
+        {
+            _views[ViewKey()] = new PageView
+            {
+                Page = _currentPage,
+                SelectedLevel = _selectedLevel,
+                CurrentLevel = _currentLevel,
+                FirstNotPlayedLevel = _firstNotPlayedLevel
+            };
+        }
+
+        /// <summary>
+        /// Brings back the page and selection kept for this pack and mode. Returns false, and
+        /// changes neither, when there is no view or progress has moved since it was kept.
+        /// </summary>
+        private bool RestoreView()
+        {
+            PageView view;
+            if (!_views.TryGetValue(ViewKey(), out view))
+                return false;
+            if (view.CurrentLevel != _currentLevel || view.FirstNotPlayedLevel != _firstNotPlayedLevel)
+            {
+                ForgetView();
+                return false;
+            }
+            _selectedLevel = view.SelectedLevel;
+            _currentPage = view.Page;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when play starts, so that the next visit opens on the current level even if the
+        /// game changes no progress.
+        /// </summary>
+        private void ForgetView()
+        {
+            _views.Remove(ViewKey());
+        }
+
         private void ClearSelection()
         {
             foreach (LevelButton lb in _levelButtons)
@@ -112,8 +187,8 @@
 
         /// <summary>
         /// Page p shows _levels[p*12 .. p*12+11], each labelled with its number plus one. The
-        /// selected level's button is highlighted, and Play is hidden when that level has three
-        /// stars. If the selection is not on this page, Play keeps its old state.
+        /// selected level's button is highlighted if it is on this page. Play follows the selected
+        /// level on every page. The view is then kept for the next visit.
         /// </summary>
         private void FillCurrentPage()
         {
@@ -126,16 +201,37 @@
                 if (_selectedLevel == level.Number)
                 {
                     _levelButtons[i].ChangeSelected(true);
-                    if (level.Stars == 3)
-                    {
-                        _playButton.SetActive(false);
-                    }
-                    else
-                    {
-                        _playButton.SetActive(true);
-                    }
-                }
-            }
+                }
+            }
+            UpdatePlayButton();
+            RememberView();
+        }
+
+        /// <summary>
+        /// Hides Play when the selected level has three stars and shows it otherwise. The level is
+        /// looked up among all levels, because a restored page may not hold the selection. If no
+        /// level has the selected number, Play keeps its old state.
+        /// </summary>
+        private void UpdatePlayButton()
+        {
+            foreach (LevelInfo level in _levels)
+            {
+                if (level.Number == _selectedLevel)
+                {
+                    _playButton.SetActive(level.Stars != 3);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the selection as the current level and starts it with a forced restart.
+        /// </summary>
+        private void StartSelectedLevel()
+        {
+            ForgetView();
+            GameCenterHelper.SaveCurrentLevel(PackManager.CurentPackId, _mode, _selectedLevel);
+            Assets.Game.World.Instance.Cicle.StateChange(Assets.Game.GameState.GameStarted, _mode, true);
         }
 
         public void OnClick(GameObject obj)
@@ -163,8 +259,7 @@
                 switch (obj.name)
                 {
                     case "Replay":
-                        GameCenterHelper.SaveCurrentLevel(PackManager.CurentPackId, _mode, _selectedLevel);
-                        Assets.Game.World.Instance.Cicle.StateChange(Assets.Game.GameState.GameStarted, _mode, true);
+                        StartSelectedLevel();
                         break;
                     case "0_Point":
                     case "1_Point":
@@ -177,6 +272,7 @@
                         // saved first and then started with a forced restart.
                         if (_selectedLevel == GameCenterHelper.GetCurrentLevel(PackManager.CurentPackId, _mode))
                         {                          
+                            ForgetView();
                             if (World.Instance.Cicle.BallContainer != null && World.Instance.Cicle.BallContainer.HardManager.Mode != _mode)
                             {
                                 Assets.Game.World.Instance.Cicle.StateChange(Assets.Game.GameState.GameStarted, _mode, true);
@@ -188,12 +284,12 @@
                         }
                         else
                         {
-                            GameCenterHelper.SaveCurrentLevel(PackManager.CurentPackId, _mode, _selectedLevel);
-                            Assets.Game.World.Instance.Cicle.StateChange(Assets.Game.GameState.GameStarted, _mode, true);
+                            StartSelectedLevel();
                         }
                         break;
                     case "ArcadeButton":
                         // Stores -1 as the current level before starting in arcade mode.
+                        ForgetView();
                         GameCenterHelper.SaveCurrentLevel(PackManager.CurentPackId, _mode, -1);
                         Assets.Game.World.Instance.Cicle.StateChange(Assets.Game.GameState.GameStarted, _mode, true);                                               
                         break;
